Saving the settings currently opens the settings file in truncating mode and writes the new text straight into it. If anything goes wrong after the file is opened, such as a full disk, a write error or the file being locked halfway, the previous settings are already gone and the file is left empty or cut short. The next start then loses every preference. Saving should never destroy the settings that are already on disk. Either the complete new content ends up in the settings file, or the previous file stays exactly as it was and the existing error is reported as today.

Today SaveSettings reads the controls, puts each value into a Hashtable under an upper-cased key and builds one KEY=value line per entry in a StringBuilder. It then opens the settings file with a FileStream in FileMode.Create and writes the text through a StreamWriter. The comment right above the stream already states the weakness: FileMode.Create truncates an existing file, so a failure after that point can leave the settings file empty or partial. The catch block reports the error and returns false. By then the damage is done, because the old content was discarded when the stream opened and the new content never fully arrived.

The root cause is that one step does two jobs. It throws away the old content and it writes the new content in the same place. The fix is to separate them. I write the new text to a temporary file beside the settings file, confirm that file holds exactly what was meant to be written, and only then put it in place of the settings file. Until that last step the real settings file is never opened for writing.

The code itself suggests one cheaper option: build the whole string first, which it already does, and just open the file later. That does not help, because the write is what fails, not the string building. A second option is to write the new text to the temporary file and then File.Copy it over the settings file with overwrite. But a copy that overwrites truncates the target in the same way, so an interrupted copy leaves the same broken file. Moving files within one folder is a rename. It either happens or it does not, so moves are the right tool. File.Replace would do the swap in one call, but the move-aside-and-restore sequence uses only File.Exists, File.Delete and File.Move from System.IO. That namespace is already imported, and the steps stay explicit.

The sequence has four parts. The temporary path is the settings path plus ".tmp" and the backup path is the settings path plus ".bak"; both are held as private constants. First, the text goes to the temporary file with the same FileStream and StreamWriter combination the method uses now, so the encoding is unchanged. That is the StreamWriter default, UTF-8 without a byte order mark. Second, the temporary file is read back with a StreamReader, and if the text differs from what was written, an IOException is thrown. Third, if a settings file exists it is moved to the backup name, and the temporary file is moved to the settings name. If that second move fails, the backup is moved back before the exception is rethrown. Fourth, once the new file is in place the backup is deleted.

The read-back check guards the gap that the using block alone cannot: a write that completes without throwing but leaves less on disk than expected. Comparing whole strings is cheap here because the file is a dozen short lines. StreamWriter with default settings and StreamReader with default detection both treat the bytes as UTF-8. Ordinary text therefore round-trips to an identical string, and a mismatch really means the file is not what was written.

The catch block has to clean up after a failed save. Otherwise a half-written ".tmp" file lingers in the settings folder. For that it needs the temporary path, which is only known inside the try. So I declare the path before the try as null and set it once the settings path is known. After a successful swap the temporary file has become the settings file, so I set the variable back to null and nothing tries to delete it. The cleanup helper ignores a null path, ignores a missing file and swallows its own failures. The error reported to the user is the original one, unchanged: same AppError constants, same detail text built from the stack trace and message, same HandleError(true,false) call, same false return.

Here is a first example. Saving succeeds for a user whose settings file already exists. Under the present code the file is truncated and rewritten in place, and SaveSettings returns true. Under the new code the text goes into the ".tmp" file and is read back identically. The old file becomes the ".bak" file, the ".tmp" file becomes the settings file, and the ".bak" file is deleted. The folder ends up holding only the settings file with the new content, and the method still returns true.

Here is a second example. The disk fills up while writing. Today the FileStream has already truncated the settings file, Write or Flush throws, the catch reports the save error and returns false. The user's settings file is now empty or partial. With the new code the exception comes from writing the ".tmp" file. The settings file has not been touched. The catch deletes the ".tmp" file, reports the same error and returns false, and the previous settings survive intact.

There are edge cases. A ".bak" left by an earlier run that was interrupted between the two moves might exist. If a settings file also exists at that point, the backup is stale and I delete it before moving the current file aside, because File.Move refuses to overwrite. If no settings file exists, there is nothing to move aside, and the new file simply takes the settings name. On the very first save there is no settings file and no backup, and only the temporary move happens. Restoring the backup is limited to the case where the settings name is still free, so a partially successful move is never overwritten.

Some risks remain and I accept them. Between the two moves there is a short moment when the content exists only under the backup name. A process kill exactly then leaves the settings under ".bak". The loader probably does not look there, so that case would still need a manual rename, but it is far narrower than today's window, which spans the whole write. If restoring the backup itself throws, the original exception is lost and the restore failure is reported instead. The method still returns false through the same catch. Deleting the backup after success is best effort. A leftover ".bak" does not affect the saved settings and the next save deletes it.

Callers see no difference in signature or results. frmMain constructs an AppSettingsOperations and checks the bool that SaveSettings returns. That still works the same way: true when the file was saved, false after the error dialog otherwise. frmSettings only constructs the class. The one observable addition is that a ".tmp" file, and briefly a ".bak" file, can appear next to the settings file during a save. Both sit in the folder AppCurrentContext reports as SettingsFolder.

The stored format does not change at all. The KEY=value lines, the upper-cased keys, the "R, G, B" colour text, the culture-dependent decimal text and the unspecified Hashtable order are produced exactly as before. Only the route by which the bytes reach the file differs. The StreamWriter flush sequence moves into the writing helper. The original flushed the raw stream before the writer, which had no effect, so the helper flushes the writer and closes it. That still closes the stream, and the using block still disposes it if anything throws. The comment about closing moves with it, and the method summary now says a failed save keeps the previous file.

The tests to write should pin down these points. Saving over an existing file leaves exactly the new content and no ".tmp" or ".bak" beside it. A save that fails while writing, which can be simulated by locking the temporary path or making the folder read-only after the first step, returns false and leaves the old settings file byte for byte unchanged. A first save into an empty folder creates the file. A stale ".bak" from an earlier run does not block the save.

@@ -14,6 +14,12 @@
 	public class AppSettingsOperations : AppGeneralOperations
 	{
 		/// <summary>
+		/// Suffixes of the files kept beside the settings file while it is being replaced.
+		/// </summary>
+		private const string TEMP_FILE_EXTENSION = ".tmp";
+		private const string BACKUP_FILE_EXTENSION = ".bak";
+
+		/// <summary>
 		/// Error reporting goes through the error field inherited from AppGeneralOperations.
 		/// </summary>
 		public AppSettingsOperations()
@@ -23,7 +29,9 @@
 
 		/// <summary>
 		/// Copies the state of the settings controls into the settings file, replacing its whole
-		/// content. Returns false after reporting the error if any step throws, true otherwise.
+		/// content. The text is written to a temporary file and checked before it replaces the
+		/// settings file, so a failed save leaves the previous settings file in place. Returns
+		/// false after reporting the error if any step throws, true otherwise.
 		/// </summary>
 		public bool SaveSettings(
 			CheckBox chkReadFromClipboard,
@@ -38,6 +46,9 @@
 			TextBox txtFileToStore
 			)
 		{
+			// Path of the temporary file written first; declared here so the catch block can
+			// remove it after a failed save.
+			string lTempSettingsFile = null;
 			// Every step, including reading the controls, sits inside this try, so any failure
 			// ends in the error report instead of propagating.
 			try
@@ -124,36 +135,32 @@
 					// Each line is KEY=value; a value containing AppDefs.NEWLINE would split
 					// across lines. Colours appear as "R, G, B", e.g. white gives "255, 255, 255".
 					lSBSettings.Append(lSettingsEntry.Key + "=" + lSettingsEntry.Value + AppDefs.NEWLINE);
-					}
+				}
+				string lSettingsText = lSBSettings.ToString();
 					
-					//open settings file to write
-					string lFilePath = AppCurrentContext.GetInstance().SettingsFolder;
-					string lFile = AppDefs.SETTINGS_FILE;
-					string lSettingfile = System.IO.Path.Combine(lFilePath,lFile);
-
-					// FileMode.Create truncates an existing file, so a failure after this point
-					// can leave the settings file empty or partial.
-					System.IO.FileStream lSettingsFile = new System.IO.FileStream(lSettingfile,
-					FileMode.Create);
-
-					// Disposing the stream on every path releases the file, also when writing fails.
-					using (lSettingsFile)
-					{
-						System.IO.StreamWriter lSettingsFileWriter = new System.IO.StreamWriter(lSettingsFile);
-						lSettingsFileWriter.Write(lSBSettings.ToString());
+				//locate settings file and the temporary and backup files beside it
+				string lFilePath = AppCurrentContext.GetInstance().SettingsFolder;
+				string lFile = AppDefs.SETTINGS_FILE;
+				string lSettingfile = System.IO.Path.Combine(lFilePath,lFile);
+				lTempSettingsFile = lSettingfile + TEMP_FILE_EXTENSION;
+				string lBackupSettingsFile = lSettingfile + BACKUP_FILE_EXTENSION;
+
+				// The new content goes to the temporary file first; the settings file itself is
+				// only touched once that file is known to hold the complete text.
+				WriteSettingsText(lTempSettingsFile, lSettingsText);
+				VerifySettingsText(lTempSettingsFile, lSettingsText);
+				ReplaceSettingsFile(lTempSettingsFile, lSettingfile, lBackupSettingsFile);
+				// The temporary file is now the settings file and must not be cleaned up.
+				lTempSettingsFile = null;
+
 					
-						// The writer is flushed and closed after the stream flush, so its buffered
-						// text still reaches the file; closing the writer also closes the stream. An
-						// exception before these lines leaves the closing to the using block.
-						lSettingsFile.Flush();
-						lSettingsFileWriter.Flush();
-						lSettingsFileWriter.Close();
-						lSettingsFile.Close();
-					}
 				
 			}
 			catch (Exception e)
 			{
+				// A temporary file left by a failed save is removed; the settings file itself
+				// still holds the previous content.
+				DeleteFileQuietly(lTempSettingsFile);
 				// Stack trace and message are combined into the detail text passed to the error
 				// handler.
 				error = new AppError(
@@ -169,5 +176,108 @@
 
 		#endregion
 
+		#region Settings File Operations
+
+		/// <summary>
+		/// Writes the settings text to the given file, creating or truncating it.
+		/// </summary>
+		private void WriteSettingsText(string aFile, string aText)
+		{
+			System.IO.FileStream lSettingsFile = new System.IO.FileStream(aFile,
+				FileMode.Create);
+
+			// Disposing the stream on every path releases the file, also when writing fails.
+			using (lSettingsFile)
+			{
+				System.IO.StreamWriter lSettingsFileWriter = new System.IO.StreamWriter(lSettingsFile);
+				lSettingsFileWriter.Write(aText);
+
+				// The writer is flushed before it is closed, so its buffered text reaches the
+				// file; closing the writer also closes the stream. An exception before these
+				// lines leaves the closing to the using block.
+				lSettingsFileWriter.Flush();
+				lSettingsFileWriter.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the given file back and throws if it does not hold exactly the expected text,
+		/// so an incomplete temporary file never replaces the settings file.
+		/// </summary>
+		private void VerifySettingsText(string aFile, string aExpectedText)
+		{
+			string lWrittenText;
+			System.IO.StreamReader lSettingsFileReader = new System.IO.StreamReader(aFile);
+			using (lSettingsFileReader)
+			{
+				lWrittenText = lSettingsFileReader.ReadToEnd();
+			}
+			if(lWrittenText != aExpectedText)
+			{
+				throw new IOException("The settings written to " + aFile + " could not be verified.");
+			}
+		}
+
+		/// <summary>
+		/// Puts the completed temporary file in place of the settings file. An existing settings
+		/// file is first moved aside to the backup name and moved back if the swap fails, so a
+		/// complete copy of the settings exists at every step, under one of the two names.
+		/// </summary>
+		private void ReplaceSettingsFile(string aTempFile, string aSettingsFile, string aBackupFile)
+		{
+			bool lHasBackup = false;
+			if(File.Exists(aSettingsFile))
+			{
+				// A backup left by an earlier interrupted save is stale while a settings file exists.
+				if(File.Exists(aBackupFile))
+				{
+					File.Delete(aBackupFile);
+				}
+				File.Move(aSettingsFile, aBackupFile);
+				lHasBackup = true;
+			}
+			try
+			{
+				File.Move(aTempFile, aSettingsFile);
+			}
+			catch (Exception)
+			{
+				// Put the previous settings file back before reporting the failure.
+				if(lHasBackup && !File.Exists(aSettingsFile))
+				{
+					File.Move(aBackupFile, aSettingsFile);
+				}
+				throw;
+			}
+			if(lHasBackup)
+			{
+				DeleteFileQuietly(aBackupFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given file if it exists, ignoring any failure; a null path is ignored.
+		/// </summary>
+		private void DeleteFileQuietly(string aFile)
+		{
+			if(aFile == null)
+			{
+				return;
+			}
+			try
+			{
+				if(File.Exists(aFile))
+				{
+					File.Delete(aFile);
+				}
+			}
+			catch (Exception)
+			{
+				// Leftover temporary or backup files do not affect the saved settings.
+			}
+		}
+
+		#endregion
+
 	}
 }
